When the SVM image has been imported but setting its name, description, version or memory then fails, the deployment step fails and the half-configured machine stays in the Xen storage with its disks. Every retry can leave another full copy, and someone has to find and delete them by hand. Let whoever creates the upload step ask for such a machine and its disks to be removed when this happens. The original error must still be the one reported, even if the removal fails too. Without that request, everything should behave as it does today.

Once the host task completes, the job reads a machine reference from its result, and from that moment a whole machine exists on the host. What follows is a row of separate API calls: the name label, the description, the `svm_version` entry in other_config and the memory limits, and then the wrapper is constructed. Any of these can throw. Nothing around them reacts, so the exception leaves the job and the machine stays where it is, carrying whatever part of the configuration had been applied.

The step already protects its own callers from that state. `_uploadedSvm` is assigned only after all the settings succeed, so `UploadedSvm` keeps throwing and no later step gets a partly configured machine through it. The host gets no such protection. The reference lives only in a local variable of the job, so once the exception has passed, this class no longer has any handle on the machine, and a later cleanup elsewhere would have to search for it by name, if the name was even set.

A concrete input makes this clear. Suppose the image was exported from a machine that already has `svm_version` in its other_config. As I know the Xen API, `add_to_other_config` refuses a key that is already there. Today `set_name_label` and `set_name_description` succeed, `add_to_other_config` throws, `set_memory_limits` is never reached, and the job ends with a duplicate key failure. The machine remains under the SVM's name with the memory size from the image. Running the step again imports a second copy, which fails in the same place, and the storage now holds two.

With the new behaviour requested, the same image still ends in the same duplicate key failure, but before it leaves the job the machine is destroyed and its disks after it. A second run ends the same way and the storage holds no leftover from either. With a valid image, say one without that key and a memory size of 2147483648 bytes, all four limits are set to that value, the wrapper is assigned and the removal code is never entered, whichever way the option stands.

I make this a constructor argument that defaults to false. Deleting a machine is destructive, and somebody diagnosing a failed deployment may well want to look at what was imported, so I don't want to switch it on silently for everyone. Existing code that passes a session and a logger still compiles and gets the present behaviour. A deployment setting would be another place for the choice, but the settings classes are used here only through their properties, and extending them would reach beyond this step for something that concerns only its own cleanup.

The alternative of making the configuration calls harder to fail, for example by removing the `svm_version` key before adding it, would deal with one cause only. A lost connection or a rejected memory size would still leave the machine behind. Handling the failure around the whole group covers every cause at once, including an exception from the `XenVirtualMachine` constructor, and the order of the calls inside the group doesn't need to change.

I use an exception filter on the flag rather than a plain catch with a condition inside. When the option is off, the exception isn't caught at all and travels exactly as it does now. When it is on, the handler removes the machine and rethrows with a bare `throw`, so the type and message that the job sees are those of the call that failed. The handler starts only after `virtualMachineReference` has been obtained, because before that there is no reference to remove; a failed import still surfaces from the host task as it does today.

The removal itself has one trap. In Xen, destroying a VM takes its VBD records with it but leaves the VDIs, and those are what fill the storage. The disks therefore have to be looked up first, through the machine's VBDs, then the machine destroyed, then each VDI. I materialise the list with `ToList` before the destroy call, since a lazy query would run against a machine that is already gone. Only drives of type `Disk` count: a CD drive may be empty or may point at an ISO that belongs to somebody else, and that must never be deleted.

The cleanup may fail as well, most obviously when the session was lost and that is what broke the configuration in the first place. An exception from it would replace the useful one, so the helper catches everything and writes the message to the log. If the machine can't be destroyed, its disks are left alone, which is right, because a machine without its disks is worse than a complete one. If one disk can't be destroyed, the ones after it stay too. I accept that as best effort, and the log message says that something may remain.

The comment at the top of the file describes the whole course of the job, so it should mention the removal. The constructor needs a summary that says what the flag does and that the default leaves the machine in place. The comments on the fixed memory size and on the late assignment remain true and simply move inside the guarded block.

A test would need a fake host behind the session, which is probably the harder part. It should pin four things: with the flag off, a failing configuration call issues no destroy call; with it on, the VM is destroyed before its disks and a CD drive's VDI is untouched; when the destroy call fails too, the job still reports the configuration error; and in each of these cases `UploadedSvm` still throws. A successful run with the flag on should issue no destroy call either.

@@ -3,10 +3,12 @@
  * machine for later steps. Run only checks the destination and starts a TaskJob. Inside that job,
  * a host task is registered, the file is streamed, and the code waits for the task and reads the
  * new machine from its result. UploadedSvm can be read only after that job has succeeded and
- * throws before then.
+ * throws before then. On request, a machine that was imported but could not be configured is
+ * removed from the host again, together with its disks.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using CertificateHelper;
 using Common.IO;
@@ -31,14 +33,22 @@
     {
         private readonly Session _activeSession;
         private readonly IComponentLogger _logger;
+        private readonly bool _removeIfNotConfigured;
         /// <summary>
         /// Set only as the last action of a successful job, so if any earlier action throws it
         /// stays null and UploadedSvm keeps throwing.
         /// </summary>
         private XenVirtualMachine _uploadedSvm;
 
-        public UploadImageStep(Session activeSession, IComponentLogger parentComponentLogger)
+        /// <summary>
+        /// Creates the step. With <paramref name="removeIfNotConfigured"/> set, a machine that was
+        /// imported but could not be configured is deleted along with its disks; by default it is
+        /// left in the storage.
+        /// </summary>
+        public UploadImageStep(Session activeSession, IComponentLogger parentComponentLogger,
+            bool removeIfNotConfigured = false)
         {
+            _removeIfNotConfigured = removeIfNotConfigured;
             _activeSession = activeSession;
             _logger = parentComponentLogger.CreateChildLogger(GetType());
         }
@@ -88,19 +98,55 @@
                 var importJob = new XenTaskHandler(importTask, _activeSession).WaitCompletion().LogAndThrowIfFailed(_logger);
                 var virtualMachineReference = XenRef<VM>.Create(((string)importJob.Result).GetOpaqueReferenceFromResult());
 
-                VM.set_name_label(_activeSession, virtualMachineReference, generalSettings.Name);
-                VM.set_name_description(_activeSession, virtualMachineReference, generalSettings.Description);
-                VM.add_to_other_config(_activeSession, virtualMachineReference, "svm_version", generalSettings.Version.ToString());
-                var memory = generalSettings.RandomAccessMemorySize;
-                // All four memory limits get the same value, so the machine has one fixed memory
-                // size.
-                VM.set_memory_limits(_activeSession, virtualMachineReference, memory, memory, memory, memory);
+                try
+                {
+                    VM.set_name_label(_activeSession, virtualMachineReference, generalSettings.Name);
+                    VM.set_name_description(_activeSession, virtualMachineReference, generalSettings.Description);
+                    VM.add_to_other_config(_activeSession, virtualMachineReference, "svm_version", generalSettings.Version.ToString());
+                    var memory = generalSettings.RandomAccessMemorySize;
+                    // All four memory limits get the same value, so the machine has one fixed memory
+                    // size.
+                    VM.set_memory_limits(_activeSession, virtualMachineReference, memory, memory, memory, memory);
 
-                // Assigned only after the name, description, version and memory are set, so
-                // UploadedSvm never exposes a machine that is only partly configured.
-                _uploadedSvm = new XenVirtualMachine(virtualMachineReference, _activeSession, _logger);
+                    // Assigned only after the name, description, version and memory are set, so
+                    // UploadedSvm never exposes a machine that is only partly configured.
+                    _uploadedSvm = new XenVirtualMachine(virtualMachineReference, _activeSession, _logger);
+                }
+                catch when (_removeIfNotConfigured)
+                {
+                    RemoveImportedMachine(virtualMachineReference);
+                    throw;
+                }
+
                 _logger.Debug($"SVM '{generalSettings.Name}' has been imported");
             }, _logger);
         }
+
+        /// <summary>
+        /// Deletes the machine and its disks. A failure here is only logged, so the job reports the
+        /// error that made the removal necessary.
+        /// </summary>
+        private void RemoveImportedMachine(XenRef<VM> machine)
+        {
+            try
+            {
+                // Destroying a machine drops its drives but keeps their disks, so the disks are
+                // looked up first. CD drives are skipped: their media is not part of the image.
+                var disks = VM.get_VBDs(_activeSession, machine)
+                    .Where(drive => VBD.get_type(_activeSession, drive) == vbd_type.Disk)
+                    .Select(drive => VBD.get_VDI(_activeSession, drive))
+                    .ToList();
+
+                VM.destroy(_activeSession, machine);
+                foreach (var disk in disks)
+                    VDI.destroy(_activeSession, disk);
+
+                _logger.Debug("The imported SVM could not be configured and has been removed");
+            }
+            catch (Exception exception)
+            {
+                _logger.Debug($"The imported SVM or some of its disks may remain in the storage: {exception.Message}");
+            }
+        }
     }
 }
